In the column sort dialog, every change made in the editor is written straight into the sort properties, and nothing offers a way back. Someone who experiments with a long sort order has to rebuild the old one by hand or leave the dialog. We want a one-click way to return to the sorting the dialog started with, in both the editor and the properties. It should be available only once something has changed, and afterwards Next should be disabled again, as on opening. The dialog may grow slightly taller, but the editor keeps its size.

The dialog today has one direction of travel. DisplayPage hands props.ColumnSorting to the editor, and each ChangesMade event stores a clone of the editor's sorting in the properties, calls PageChanged and sets NextButtonEnabled to true. From then on, the sorting the dialog started with is held nowhere in this class. There is no control that goes back, and once Next is enabled nothing here disables it again.

Take properties that open with Name ascending. The user switches to City descending, then adds Zip. Under the present lines the properties hold City descending and then Zip, Next is enabled, and the only road back is to undo each step in the editor. With the new lines a click on Reset puts Name ascending into the properties and the editor, and both Next and Reset become disabled.

The copy has to be taken at the right moment. SetColumns receives the very object held by the properties, not a clone, so the editor may probably alter it in place before the first ChangesMade arrives. Waiting for that first event to save the old value would therefore be unsafe. I take the copy in DisplayPage before the editor is given anything, and I take it with Clone, which the change handler already uses for the same purpose.

The next question is what happens if DisplayPage runs again. With a single page that should be rare, but the base dialog decides it. If a second run took a fresh copy, it would record the user's own edits as the starting point and Reset would do nothing useful. So the copy is tied to the properties object it came from. The same object keeps its first copy, and a different object assigned to Properties gets a new one.

For storage I choose a small delegate, _restoreOpeningSorting, over a field holding the sorting itself. The class only ever reaches the sorting through the ColumnSorting properties and never names its type, and a captured local lets it stay that way. The delegate also keeps the copy and the properties it belongs to together, so the two cannot drift apart. The cost is a little indirection, which a comment on the field covers.

The restore step assigns a clone of the copy rather than the copy. After Reset the editor again receives the object held by the properties, exactly as on opening, and might edit it in place. If that object were the saved copy, the second Reset would bring back something already altered. With a fresh clone each time, a user can change, reset, change and reset again and always land on Name ascending.

A null sorting needs thought as well. The present code passes whatever ColumnSorting holds to SetColumns, so null may be a legal value there. Calling Clone on it without care would make the dialog fail on opening where it probably works now. Using the null-conditional operator, null is remembered as null and restored as null. A null Properties value still fails where the sorting is read, since the remembering step returns early when both references are null.

On Reset the order of work matters. First the properties are restored, then SetColumns refills the editor from them, then the buttons are set. I do not know whether SetColumns raises ChangesMade, and I would rather not depend on it. If it does, the handler stores a clone of the restored sorting and enables both buttons, and the final call disables them again. No guard flag is needed, because the last step wins either way.

One thing still has to be checked: SetColumns will now run twice on the same editor. Its name suggests that it replaces the content, but if it appended columns, the list would show duplicates after Reset. A test that resets and then looks at the offered columns settles that question.

The state shared by both handlers goes into one method taking a flag. It calls PageChanged first and then sets Next, the same order as the change handler uses now, in case the base dialog touches the button itself. A reset also alters page data, so PageChanged is right in both cases. Reset follows Next exactly: both are off at the start, on after a change and off after a reset.

I considered comparing the current sorting with the opening one, so that hand-made reversals would also disable Next. That would need an equality rule for sortings, and nothing in these lines suggests that one exists. It would also change what users get today, since any reported change now enables Next and leaves it enabled. Only an explicit Reset turns it off.

The button needs room. The editor starts 84 pixels down and is 238 high, so it ends at 322, while the footer starts at 338. Sixteen pixels will not hold a button 23 high. Shrinking the editor risks clipping whatever it contains, so I make the dialog 32 pixels taller: the client height goes from 386 to 418 and the footer moves to 370. The button occupies 330 to 353, leaving 8 pixels above it and 17 below. It belongs on the form beside the editor, not in pnlPage1, which sits inside the header.

Clicking Reset disables the button that has the focus, and Windows Forms would then pass the focus to the next control, perhaps a footer button. Moving it to the editor beforehand keeps the user where the work is. A tooltip says what the button restores, because Reset alone could be read as clearing the sort order. The tooltip goes into the components container, which has to be created for it, and it is worth confirming that the dialog disposes that container.

The code that opens this dialog creates it, adds names to Columns and disposes of it afterwards, and none of that has to change. The tests already work with the dialog while it is shown, so a new case can do the same. It should pin down that Reset starts disabled, that a change enables it together with Next, that clicking it restores the opening sorting in both editor and properties, and that a second round of change and reset gives the same result. A case with two differing starting sortings would show that the value comes from the properties and not from a default.

@@ -2,7 +2,8 @@
  * Single-page dialog that edits the column sort order held in SortProperties, using a
  * ColumnSortEditor. Before showing it, the caller fills Columns with the available names and
  * assigns Properties. DisplayPage passes both to the editor, and every ChangesMade event stores a
- * copy of the editor's sorting back into the properties.
+ * copy of the editor's sorting back into the properties. The Reset button returns both the editor
+ * and the properties to the sorting that the properties held when the page was first displayed.
  */
 using System;
 using System.Drawing;
@@ -24,17 +25,28 @@
 		private System.Windows.Forms.Panel pnlPage1;
 		private System.ComponentModel.IContainer components;
 		private Vallerio.DataSlave.UI.Controls.ColumnSortEditor cseEditor;
-		/// <summary>
-		/// The column names offered to the editor. The list starts empty and is read only by
-		/// DisplayPage.
+		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.ToolTip tipReset;
+		/// <summary>
+		/// The column names offered to the editor. The list starts empty and is read only when the
+		/// editor is filled, by DisplayPage and again by Reset.
 		/// </summary>
 		private StringCollection _columns = new StringCollection();
+		/// <summary>
+		/// The properties whose opening sorting is remembered, or null until the page is displayed.
+		/// </summary>
+		private SortProperties _openingProperties;
+		/// <summary>
+		/// Puts the remembered sorting back into _openingProperties. The delegate holds the copy of
+		/// the sorting, so the copy always stays with the properties it was taken from.
+		/// </summary>
+		private MethodInvoker _restoreOpeningSorting;
 
 		public SortPropertiesWizard(): base()
 		{
 			InitializeComponent();
 			
-			// Next stays disabled until the editor reports a change.
+			// Next stays disabled until the editor reports a change, and Reset disables it again.
 			this.NextButtonEnabled = false;
 			// Single-page wizard, so DisplayPage handles only page 1.
 			this.TotalPages = 1;
@@ -67,6 +79,9 @@
 
 					this.PageTitle = "Column Sort Order";
 					this.PageDescription = "Specify the columns and the direction that they should be sorted in.";
+					// Must come before the editor is filled, because the editor is given the
+					// properties' own sorting object and may edit it in place.
+					RememberOpeningSorting(props);
 					// Editor is filled from the columns added by the caller before ShowDialog;
 					// they must be added first to appear.
 					cseEditor.SetColumns(_columns, props.ColumnSorting);
@@ -78,15 +93,60 @@
 			this.helpWizard.SetHelpKeyword(this, "Using_DB\\UD_Sort.htm");
 		}
 
+		/// <summary>
+		/// Keeps a copy of the sorting that the given properties hold now, for Reset to go back to.
+		/// </summary>
+		private void RememberOpeningSorting(SortProperties props)
+		{
+			// Displaying the page again for the same properties keeps the first copy; a new one
+			// would record the user's own changes as the opening sorting.
+			if (object.ReferenceEquals(props, _openingProperties))
+				return;
+
+			var opening = props.ColumnSorting?.Clone();
+			_openingProperties = props;
+			_restoreOpeningSorting = delegate
+			{
+				// Hands out a clone each time, so edits made after a reset leave the copy intact.
+				props.ColumnSorting = opening?.Clone();
+			};
+		}
+
 		private void cseEditor_ChangesMade(object sender, EventArgs e)
 		{
 			SortProperties props = (SortProperties)(this.Properties);
             // Stores a clone so later edits in the editor do not alter the saved properties until
             // the next change event.
             props.ColumnSorting = cseEditor.ColumnSorting.Clone();
-			// Notifies the wizard base that page data changed.
+			ShowChangedState(true);
+		}
+
+		/// <summary>
+		/// Returns the properties and the editor to the opening sorting. The button is enabled only
+		/// after a change, so the opening sorting has always been remembered by then.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			_restoreOpeningSorting();
+			cseEditor.SetColumns(_columns, _openingProperties.ColumnSorting);
+			// Move the focus first, since disabling the focused button would pass it on to
+			// whichever control comes next.
+			cseEditor.Focus();
+			// Comes last so that it also overrides any ChangesMade event raised while the editor
+			// was being refilled.
+			ShowChangedState(false);
+		}
+
+		/// <summary>
+		/// Updates the wizard after the sorting was edited (true) or reset (false). Next and Reset
+		/// are available only while there are changes.
+		/// </summary>
+		private void ShowChangedState(bool changed)
+		{
+			// Notifies the wizard base that page data changed, which a reset does as well.
 			PageChanged();
-			this.NextButtonEnabled = true;
+			this.NextButtonEnabled = changed;
+			this.btnReset.Enabled = changed;
 		}
 
 		protected override void ShowHelp()
@@ -118,13 +178,17 @@
 		/// <summary>
 		/// cseEditor is added to the form itself rather than to pnlPage1, which sits inside
 		/// pnlHeader. The editor is therefore placed by its own location, 84 pixels down, below the
-		/// 68-pixel header, and is brought to the front before the header and footer.
+		/// 68-pixel header, and is brought to the front before the header and footer. btnReset is
+		/// also placed on the form, in the strip between the editor and the footer.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SortPropertiesWizard));
 			this.pnlPage1 = new System.Windows.Forms.Panel();
 			this.cseEditor = new Vallerio.DataSlave.UI.Controls.ColumnSortEditor();
+			this.components = new System.ComponentModel.Container();
+			this.btnReset = new System.Windows.Forms.Button();
+			this.tipReset = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlHeader.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -136,7 +200,7 @@
 			// 
 			// pnlFooter
 			// 
-			this.pnlFooter.Location = new System.Drawing.Point(0, 338);
+			this.pnlFooter.Location = new System.Drawing.Point(0, 370);
 			this.pnlFooter.Size = new System.Drawing.Size(518, 48);
 			// 
 			// pnlPage1
@@ -154,11 +218,25 @@
 			this.cseEditor.TabIndex = 14;
 			this.cseEditor.ChangesMade += new System.EventHandler(this.cseEditor_ChangesMade);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(431, 330);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 15;
+			this.btnReset.Text = "&Reset";
+			this.tipReset.SetToolTip(this.btnReset, "Restore the sort order that was set when this dialog opened.");
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// SortPropertiesWizard
 			// 
-			this.ClientSize = new System.Drawing.Size(518, 386);
+			this.ClientSize = new System.Drawing.Size(518, 418);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.cseEditor);
 			this.Name = "SortPropertiesWizard";
+			this.Controls.SetChildIndex(this.btnReset, 0);
 			this.Controls.SetChildIndex(this.cseEditor, 0);
 			this.Controls.SetChildIndex(this.pnlHeader, 0);
 			this.Controls.SetChildIndex(this.pnlFooter, 0);
